The virtual content server hands out a field on "Field/New" and then forgets it. The static NetFields list stays empty, and any later request about a field gets an empty string, so a game running without a real content server cannot look up, list or close what it has just created. Please make it keep the fields it creates and answer "Field/List", "Field/Get" and "Field/Delete", the last two by FieldID, with the bare status "FieldNotFound" for an unknown ID. Installing a new virtual server should start with no fields. "Field/New" must keep answering as it does now.

The class stands in for a content server, yet it has no memory. The "Field/New" branch takes a field from MakeNetField, fills in the map name and FieldGroupID from the request, and returns it as JSON. After that return nothing here holds the object any more. NetFields is declared as a static list right beside NetServerInfo, which suggests it is meant to hold these fields, but the creating branch never puts anything in it. The file's own header confirms that every method other than "Field/New" gets an empty string.

Take a request to "Field/New" with MapName "Harbor" and FieldGroupID 7. Today the answer is a two-element array: an empty status and a field whose Name, MapName and UnitySceneName are all "Harbor". If the client then sends that field's FieldID to "Field/Get", control falls through to the final return and it receives an empty string. It cannot tell whether the field is unknown or the request is unsupported. With the new behaviour the first answer has the same shape and content, and the second request returns an array with an empty status and the same field, with the same FieldID and group 7.

The storage question answers itself, because NetFields already exists, is public and has the right element type. A dictionary keyed by FieldID would make lookups quicker, but it would either duplicate the list or replace a public member that other files may read. A virtual server on the local machine probably holds a handful of fields, so a linear search is fine. I add the field only after its map name and group are assigned, so an entry in the list is always complete.

I could record the field inside MakeNetField, but that method is public and static and reads like a plain factory. Anyone else calling it would suddenly register a field, and it would go in with the default name "TestField" and an empty MapName. Recording belongs to the request that creates the field, so MakeNetField keeps its behaviour, and I only state in its comment that the caller does the recording.

For the answers I stay with Result and its convention. A successful lookup passes an empty status plus the data. A failed one passes a status and null, which Result returns bare, so the client reads FieldNotFound as plain text and not as an array. That differs from the empty string that an unsupported method still gets, so the two cases can finally be told apart. "Field/Delete" returns the removed field in the same form as "Field/Get", which lets the client confirm what was closed. A second delete with the same ID then gets FieldNotFound.

"Field/List" needs no request body, so it reads none. With no fields created it passes an empty list, and since that is not null, the result is an array holding an empty status and an empty array. A client can therefore treat the list answer uniformly, whatever the number of fields. I considered filtering by group or map name, but nothing here shows a need for it, and the client can filter the list itself.

Get and Delete share one lookup that reads the request as a JNetData_Field and compares only FieldID. It returns an index, not the field, because Delete needs the position to remove the entry and a negative index is an unambiguous miss. A body without a FieldID most likely yields that member's default value. As MakeNetField takes IDs from JUniqueID.NewID, I expect that default never to match a stored field, so such a request ends in FieldNotFound. A missing body altogether is not a valid request for these two methods, and I add no special treatment for it.

The lifetime of the list needs care, since it is static while the handler is an instance. The server root assigns a new McfsVirtualContentServer to JBestWebRequest.CustomWebMessageHandler, and the constructor replaces NetServerInfo each time. That entry always has ID 1, so fields left from an earlier handler would look as if they belonged to the new server. Clearing NetFields in the constructor avoids that. I clear after the server entry is built, so a failure while building it leaves the old list as it was. I clear the existing list and do not assign a new one, so any reference held elsewhere stays valid. Whether another file fills NetFields before the handler is installed still has to be checked, though it seems unlikely.

Threading is the other point to verify. A plain list is safe only if messages arrive one at a time. The web request code probably calls the handler on the main thread, and I would rather confirm that than add a lock on a guess. The answers themselves are strings, so a client never holds a live reference into the list.

Tests should pin the whole cycle. Create two fields, check that the list holds both in creation order, fetch one by its FieldID and compare map name and group, delete it, and see that the other remains. Then both a fetch and a delete with the removed ID must give exactly FieldNotFound. Further cases are the empty list answer, a freshly constructed handler that reports no fields after an earlier one had some, and an unsupported method name that still gives an empty string.

@@ -1,9 +1,13 @@
 /*
  * Answers web requests in place of a real content server. The server root installs it when a
  * virtual content server is configured. Its constructor builds a single local field server entry
- * with ID 1 and stores it in the static NetServerInfo, replacing any earlier entry. OnMessage
- * handles only "Field/New", which creates a field on that server. Every other method name gets an
- * empty string.
+ * with ID 1 and stores it in the static NetServerInfo, replacing any earlier entry and dropping the
+ * fields created for it. OnMessage handles these methods:
+ *   "Field/New"    creates a field on that server and keeps it in NetFields
+ *   "Field/List"   returns all kept fields
+ *   "Field/Get"    returns the kept field with the requested FieldID
+ *   "Field/Delete" removes the kept field with the requested FieldID and returns it
+ * Every other method name gets an empty string.
  */
 using Zensator.Network;
 using System.Collections.Generic;
@@ -17,7 +21,11 @@
         public static McfsServerRoot ServerRoot => McfsServerRoot.Instance;
         public static bool UsingContentServer => ServerRoot.UsingContentServer;
         public static JNetData_ServerInfo NetServerInfo;
+        // Fields created by "Field/New" and not deleted since, in creation order.
         public static List<JNetData_Field> NetFields = new List<JNetData_Field>();
+
+        // Status for a request whose FieldID matches no kept field.
+        private const string FieldNotFound = "FieldNotFound";
 
         /// <summary>
         /// Needs McfsServerRoot.Instance to be set already, because MakeNetFieldServer reads its
@@ -26,6 +34,9 @@
         public McfsVirtualContentServer()
         {
             NetServerInfo = MakeNetFieldServer(1);
+            // The server ID is always 1, so fields of an earlier handler would otherwise seem to
+            // belong to this server.
+            NetFields.Clear();
         }
 
         public string OnMessage(eWebRequestMethod httpMethod, string method_name, object json,
@@ -40,7 +51,30 @@
                 // Replaces the default test scene path and name with the requested map name.
                 netField.UnitySceneName = netField.Name = netField.MapName = netSchoolClass.MapName;
                 netField.FieldGroupID = netSchoolClass.FieldGroupID;
+                NetFields.Add(netField);
                 // An empty status plus the field gives a two-element JSON array.
+                return Result("", netField);
+            }
+
+            if("Field/List" == method_name)
+            {
+                // Reads no request body. Without fields, the second element is an empty array.
+                return Result("", NetFields);
+            }
+
+            if("Field/Get" == method_name)
+            {
+                var index = FindRequestedField(json);
+                if (index < 0) { return Result(FieldNotFound, null); }
+                return Result("", NetFields[index]);
+            }
+
+            if("Field/Delete" == method_name)
+            {
+                var index = FindRequestedField(json);
+                if (index < 0) { return Result(FieldNotFound, null); }
+                var netField = NetFields[index];
+                NetFields.RemoveAt(index);
                 return Result("", netField);
             }
 
@@ -49,7 +83,8 @@
 
         public static JNetData_Field MakeNetField(long serverID)
         {
-            // Each call gets a fresh unique FieldID.
+            // Each call gets a fresh unique FieldID. The field is not added to NetFields here; that
+            // is up to the caller, once the field is filled in.
             var netField = new JNetData_Field
             {
                 FieldID = JUniqueID.NewID(),
@@ -60,6 +95,16 @@
                 UnitySceneName = "Assets/Scenes/DinoAdventure/Field/DinoAdventureVillage.unity",
             };
             return netField;
+        }
+
+        /// <summary>
+        /// Returns the index in NetFields of the field that the request body asks for, or a negative
+        /// number if there is none. Only FieldID is used from the body.
+        /// </summary>
+        private static int FindRequestedField(object json)
+        {
+            var request = JUtil.FromJson<JNetData_Field>(JUtil.ToJson(json));
+            return NetFields.FindIndex(field => field.FieldID == request.FieldID);
         }
 
         public static JNetData_ServerInfo MakeNetFieldServer(long serverID)
